Upgrading a 3.5 database to 4.0 rewrites the user's only file in place. If the upgrade stops halfway, through a full disk, an engine error or a killed process, the data may be lost. A failed upgrade should leave the old database usable at its path, and the failure should still reach the caller. The new file should take over only once its header confirms it is 4.0; otherwise the caller gets an error. If an interruption leaves the database missing from its path, the next call should recover it. No extra files should normally remain afterwards.

UpgradeDB works out the version of the file it is given, and when that version is below SQLCE40 but not too old, it opens a SqlCeEngine on filePath itself and calls the parameterless Upgrade. The comment there states the consequence plainly: the 3.5 file is rewritten in place as 4.0. From the first write to the last, there is no intact copy of the data that this code knows about.

That matters because the operation is long compared with most file work and has several ways to stop early. The disk can fill up, the engine can hit a damaged page, or the process can be killed. Whatever the engine guarantees internally, nothing here protects the file, and nothing afterwards checks that the result really is a 4.0 database. The restore code calls UpgradeDB with a path and a password, so the file at risk is the one the program is about to rely on.

The direct cure is to let the engine work on a copy and leave the real file alone until the copy is finished. I could instead take a backup first, upgrade the original and copy the backup back on failure. That handles exceptions, but a killed process would leave a half-converted file under the real name, and the next run could not easily tell that from a healthy one. With a working copy, the most dangerous stretch happens under a different name.

The copy goes beside the database, under the database path plus a suffix. The temporary folder would be tidier, but it may sit on another volume, and File.Replace needs both files on the same one. Appending to filePath also works for relative paths without any path handling. The connection string keeps its encryption mode and password; only the data source changes, so the upgraded copy should carry the same password as it does today.

Before the swap I read the header of the copy with DetermineDBVersion. It already exists for this purpose, and the enum order makes "older than 4.0" a simple comparison. If the copy is still older, an ApplicationException goes to the caller, the same type this class already uses for upgrades it cannot do. If the header cannot be read at all, that exception also leaves the method, because this second check sits outside the try in UpgradeDB that swallows IOException. Treating an unreadable result as current would defeat the point.

The swap itself needs care. File.Replace without a backup name looks sufficient, but the underlying Windows call documents a failure in which the replaced file is already gone and the replacement still carries its own name. A cleanup step would then delete the last good copy. I therefore give it a backup name, so the old file is set aside rather than discarded, and I delete the set-aside file only after Replace returns. Replace also keeps the access rules of the file it replaces, which a delete followed by a move would not.

With a backup name there is still one awkward moment, when the old file has moved aside and the new one has not yet taken its place. The recovery rule is small: if nothing exists at the database path and a set-aside file does, move it back. I apply it in the finally block, which covers a failing Replace, and again at the start of UpgradeDB, which covers a process that dies at that moment. When the database is present the rule does nothing, so it is harmless on every ordinary call.

Take data.sdf in 3.5 format and a disk that fills during the upgrade. Under the present lines the engine is writing to data.sdf itself, so the exception reaches the caller with that file possibly part-converted. Under the new lines the writes go to data.sdf.upgrading, the same exception reaches the caller, the working file is removed and data.sdf still holds its 3.5 content. If the disk is too full even for the copy, File.Copy throws an IOException and the original is again untouched.

Now take a run in which data.sdf is missing and data.sdf.replaced exists. Today the header read fails with a FileNotFoundException, which is an IOException, so the version stays at SQLCE40 and UpgradeDB returns quietly with no database in place. With the recovery step first, data.sdf.replaced gets its name back, its header is read as 3.5 and the upgrade starts again. If neither file exists, the quiet return remains. I place the recovery inside that same try so that an IOException from the move is treated just as one from the header read is now.

Cleanup must not hide the real error. If the engine fails while another process holds the copy open, deleting the copy can then fail too. A delete that throws from a finally block would replace the engine's exception with a misleading one, so a failed delete only writes a debug message. A stale working file does little harm because the next upgrade overwrites it, and a stale set-aside file is ignored while the database exists. A failed move back is different: I let that exception through, since the old data is then still under the other name and the next call can pick it up.

The cost is temporary disk space for a second copy and permission to create files in the database folder. The engine probably needs some working space already, and I consider a refused upgrade better than a damaged database. A file already at 4.0 never enters this branch, so it is neither copied nor replaced. The signature of UpgradeDB stays as it is, so the restore code needs no change.

Tests should pin down the file states. A 3.5 sample with the right password should end as a readable 4.0 file with neither extra file beside it. The same sample with a wrong password should throw and leave the original byte for byte the same. A sample present only under the set-aside name should come back and be upgraded, and a leftover working file full of junk should not disturb a normal run.

@@ -5,11 +5,15 @@
 
 namespace pelvoTra
 {
+    /// <summary>
+    /// Brings an older database file up to SQL CE 4.0. The upgrade runs on a copy next to the
+    /// database, so a failed upgrade leaves the old file usable.
+    /// </summary>
     static class DBUpgrade
     {
         /// <summary>
-        /// The declared order matters: UpgradeDB compares these values with &lt; to decide what to
-        /// do.
+        /// The declared order matters: UpgradeDB and UpgradeThroughCopy compare these values with
+        /// &lt; to decide what to do.
         /// </summary>
         enum SQLCEVersion : int
         {
@@ -18,6 +22,12 @@
             SQLCE35,
             SQLCE40
         }
+
+        // Both are appended to the database path, so the files stay in its folder and on its
+        // volume, which File.Replace needs.
+        private const String WorkingCopySuffix = ".upgrading";
+        private const String ReplacedFileSuffix = ".replaced";
+
         //get sql ce version number from the header of database file
 
         private static SQLCEVersion DetermineDBVersion(String filePath)
@@ -71,7 +81,18 @@
             }
         }
 
-        //upgrade database at filePath to SQLCEVersion
+        //give the old database its name back if a swap stopped after moving it aside
+        private static void RestoreReplacedFile(String filePath)
+        {
+            String replacedPath = filePath + ReplacedFileSuffix;
+
+            if (!File.Exists(filePath) && File.Exists(replacedPath))
+            {
+                File.Move(replacedPath, filePath);
+            }
+        }
+
+        //upgrade database at filePath to SQLCE40, the old file is kept if that fails
         internal static void UpgradeDB(String filePath, string password)
         {
             //assume the database is 4.0 unless it is determined to be older
@@ -79,6 +100,10 @@
 
             try
             {
+                // An earlier run may have been killed in the middle of the swap, so the database
+                // is put back before its header is read.
+                RestoreReplacedFile(filePath);
+
                 // Only IOException is swallowed here, leaving the version at SQLCE40 so no upgrade
                 // is attempted.
                 SQLCEInitialVersion = DBUpgrade.DetermineDBVersion(filePath);
@@ -101,13 +126,54 @@
             else if (SQLCEInitialVersion < SQLCEVersion.SQLCE40)
             {
                 //upgrade to 4.0
+                UpgradeThroughCopy(filePath, password);
+            }
+        }
+
+        //upgrade a copy of the database, then swap it in for the old file
+        private static void UpgradeThroughCopy(String filePath, string password)
+        {
+            String workingPath = filePath + WorkingCopySuffix;
+
+            try
+            {
+                // A copy left behind by an interrupted run is overwritten.
+                File.Copy(filePath, workingPath, true);
+
                 using (SqlCeEngine engine = new SqlCeEngine
-                   ("Data Source=" + filePath + ";encryption mode=platform default;Password=" + password))
+                   ("Data Source=" + workingPath + ";encryption mode=platform default;Password=" + password))
                 {
-                    // Upgrade rewrites the 3.5 file in place as 4.0, keeping the password given in
+                    // Upgrade rewrites the 3.5 copy in place as 4.0, keeping the password given in
                     // the connection string.
                     engine.Upgrade();
                 }
+
+                if (DetermineDBVersion(workingPath) < SQLCEVersion.SQLCE40)
+                {
+                    throw new ApplicationException("Database file is still older than 4.0 after the upgrade");
+                }
+
+                File.Replace(workingPath, filePath, filePath + ReplacedFileSuffix);
+                DeleteLeftover(filePath + ReplacedFileSuffix);
+            }
+            finally
+            {
+                // Replace can fail after the old file was moved aside, then it is moved back.
+                RestoreReplacedFile(filePath);
+                DeleteLeftover(workingPath);
+            }
+        }
+
+        //a file that cannot be deleted must not hide the result of the upgrade itself
+        private static void DeleteLeftover(String leftoverPath)
+        {
+            try
+            {
+                File.Delete(leftoverPath);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("*** ERROR -  " + ex.Message);
             }
         }
     }
